Whether a popover closes when the mouse leaves its content depends on a fixed one-pixel inset inside the drop-down's edges. That inset is written out four times in the mouse-leave handler, and content authors cannot change it. Popovers whose content sits behind a thicker border, or that should tolerate a little more or less slack at the edge, cannot adjust when the pointer counts as having left. Content classes should be able to set this distance themselves, also in the designer. The current one-pixel behaviour must remain the default.

PopoverContent.OnMouseLeave does an extra bounds check because a popover can have "holes". Leaving the content control does not necessarily mean leaving the popover. When the parent is present and DoBoundsCheck is on, the handler compares Cursor.Position against the parent's _dropDown edges. A coordinate below Left + 1, above Right - 1, below Top + 1 or above Bottom - 1 calls PopoverOnLeave. So the popover closes only when the cursor is in the outermost pixel ring of the drop-down or beyond it. Anywhere further inside counts as still inside.

The number 1 is the only tuning knob in that decision, and it is a literal repeated in four comparisons. Nothing else in the class lets a subclass influence it. A subclass can suspend the check entirely via SuspendBoundsCheck, but it cannot make it more or less eager. That is the gap. A popover with a visible frame several pixels wide may want the close to trigger as soon as the pointer reaches the frame. Another may want a zero inset so the edge pixel itself still belongs to the popover.

I want a public integer property, LeaveMargin, on PopoverContent, backed by a private field initialised to 1. OnMouseLeave then uses it instead of the literal. With the default, the four comparisons are identical to today's, so existing content classes behave exactly as before. Popover itself needs no change. It only sets _Parent and sizes the content, and this property is independent of both.

I could make OnMouseLeave consult a virtual method instead, so subclasses override a whole "is outside" test. That is more flexible, but for the common need it is heavier, and it does not show up in the designer. A plain property fits how UserControl subclasses are normally configured. So I add System.ComponentModel and mark the property with DefaultValue(1), Category("Behavior") and a Description. The designer then shows it and does not serialise the default into every form.

I also move the comparison into a private helper, IsCursorOutsideDropDown. It reads Cursor.Position once into a local Point rather than four times, which also makes the test consistent if the cursor moves mid-evaluation. It reads the inset once as well. The helper is only reached after OnMouseLeave has already returned early for a null _Parent or a disabled bounds check, so it can use _Parent directly. OnMouseLeave keeps its order: the early return, then PopoverOnLeave if outside, then base.OnMouseLeave.

Negative values make little sense here. They would push the threshold outside the drop-down. The pointer could then sit on screen area that is not part of the popover at all without closing it. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed: the edges themselves then count as inside, and the close triggers only once X < Left or X > Right (and similarly for Y). Very large values simply make the whole interior count as outside, which is the caller's choice. I don't clamp them.

Take a drop-down with Left = 100 and Right = 300, and a mouse leave at X = 101 with Y well inside. Today 101 < 100 + 1 is false and 101 > 299 is false, so the popover stays open. With the default LeaveMargin of 1 the result is the same. With LeaveMargin = 3, 101 < 103 is true and PopoverOnLeave is called. With LeaveMargin = 0, a leave at X = 100 keeps the popover open, whereas today 100 < 101 closes it.

Tests should pin down a few things. The default value is 1, and a fresh content reproduces the old decisions at both the Left + 1 and Right - 1 boundaries. Setting -1 throws while setting 0 is accepted. Raising the value closes the popover for a cursor that the default would treat as inside. The null-parent and suspended-check paths should still only call base.OnMouseLeave, since that early return is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
     {
         //Popover containing this content
         protected internal Popover _Parent;
+
+        //Inset from the drop-down edges at which the mouse counts as having left
+        private int _leaveMargin = 1;
 
         //Return desired initial size of popover
         public virtual Size GetPopupSize(Popover Parent)
@@ -23,6 +27,23 @@
             // Width stays at the current minimum width; height is pinned by setting both limits.
             this.MinimumSize = this.MaximumSize = new Size(this.MinimumSize.Width, Height);
             this.Size = new Size(this.Size.Width, Height);
+        }
+
+        //Distance in pixels inside the drop-down edges at which the mouse counts as having left the popover
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        [Description("Distance in pixels inside the drop-down edges at which the mouse counts as having left the popover.")]
+        public int LeaveMargin
+        {
+            get { return _leaveMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LeaveMargin must not be negative.");
+                }
+                _leaveMargin = value;
+            }
         }
 
         public void SuspendBoundsCheck()
@@ -61,13 +82,21 @@
                 base.OnMouseLeave(e);
                 return;
             }
-            // The mouse counts as gone only outside the drop-down inset by one pixel, so leaving
+            // The mouse counts as gone only outside the drop-down inset by LeaveMargin pixels, so leaving
             // into a hole inside the popover keeps it open.
-            if ((Cursor.Position.X < this._Parent._dropDown.Left + 1) || (Cursor.Position.X > this._Parent._dropDown.Right - 1) || (Cursor.Position.Y < this._Parent._dropDown.Top + 1) || (Cursor.Position.Y > this._Parent._dropDown.Bottom - 1))
+            if (this.IsCursorOutsideDropDown())
             {
                 this._Parent.PopoverOnLeave(e);
             }
             base.OnMouseLeave(e);
         }
+
+        //Returns true when the cursor lies outside the drop-down shrunk by LeaveMargin on every side
+        private bool IsCursorOutsideDropDown()
+        {
+            Point Pos = Cursor.Position;
+            int Inset = this._leaveMargin;
+            return (Pos.X < this._Parent._dropDown.Left + Inset) || (Pos.X > this._Parent._dropDown.Right - Inset) || (Pos.Y < this._Parent._dropDown.Top + Inset) || (Pos.Y > this._Parent._dropDown.Bottom - Inset);
+        }
     }
 }
